When a saved page cannot be loaded because its data holds an unknown tag, reading only answers false. The caller cannot tell which tag caused it, or whether it stood in the page itself, its coordinate system or its legend settings, so the user gets no usable explanation. After such a failed read, a page should be able to say which tag stopped it and in which part, along with a ready German message naming the page. A coordinate system or settings object read alone should report its tag too. Return values, exceptions and the file format stay unchanged.

All three readers here work on the same scheme: an int tag, then its value, until an end tag arrives. When a tag matches no case, the default branch returns false. At that moment the reader holds the offending number in a local variable, and the number is lost as soon as the method returns. The caller learns that something went wrong and nothing more.

For a page the loss is greater, because its reader hands over to two nested readers. `retVal = cs.readFromFile(binReader)` and `retVal = mvSettings.readFromFile(binReader)` both fold a nested failure into the same false that the page's own default branch returns. Three different causes therefore look identical from outside, and a message to the user can say no more than that the page is unreadable.

The distinction matters because the tag is the best clue there is. A number slightly above the known ones probably points to a file from a newer program version, while a wild number points to damaged data or a stream that has slipped out of step. I do not want the code to guess between the two, but I do want it to hand over the number and the place so that a person can judge.

Skipping the unknown tag and carrying on would be the friendlier behaviour, but the format does not allow it. A record consists of a tag and a bare value with no length, so a reader that does not know the tag does not know how many bytes to pass over. Stopping is right, and what is missing is the explanation.

I also decide against throwing an exception with a message. Callers rely on the boolean: the model reader, for instance, tests `cs.readFromFile(binReader)` and returns false itself. An exception would go straight past such checks. So the return values stay as they are and the extra information sits beside them, on the object that was being read.

On the two nested classes this is one property, `unknownFid`, with a private setter. I make it a nullable int, because every int can turn up in a broken stream, including 0 and negative numbers. With null for "nothing unknown was met" no real tag value has to be sacrificed as a marker. It is an int rather than the enum type, since by definition the number has no enum name.

The page needs two facts, the number and the level. I add the `MVReadStop` enum with `NONE`, `PAGE`, `COORDSYS` and `SETTINGS`, and store both facts through one private method so that they cannot drift apart. The page could instead look at `cs.unknownFid` and `mvSettings.unknownFid` whenever it is asked. However, callers work directly on a page's `cs`, and tests assign a new one to it, so the answer could change after the read. Recording it at the moment of failure is sturdier.

Take a stream that holds the page name "Bode", then the coordinate system tag, and inside that record a tag 18 that no case handles. Today the nested default branch returns false, `retVal` becomes false, the loop ends and the page returns false. With the new lines the result is still false, but `cs.unknownFid` is 18, `readStop` is `COORDSYS`, and `getReadErrorText()` gives: Unbekannte Kennung 18 im Koordinatensystem der Seite "Bode"!

Take instead a stream whose very first int is 0. Today the page's own default branch returns false at once. Afterwards it also returns false, with `readStop` at `PAGE` and `unknownFid` at 0. The page has been given an empty name before the loop and no name record has been read, so the text becomes: Unbekannte Kennung 0 in den Daten einer Seite ohne Namen! That is why the empty name gets its own wording and not a pair of empty quotation marks.

Stale information is the main trap. The same object can be read more than once, so each reader resets its report before it takes the first tag. A good read after a bad one then leaves null, `NONE` and an empty text. `Clear()` on the page needs the same reset, because it replaces the contents, and a complaint about data that is no longer there would mislead.

A stream that simply ends early is a different case. `ReadInt32` and its relatives throw an end-of-stream exception, as they do today, and I leave that alone. Because the reset comes first, the report stays empty after such an exception, which is correct: no unknown tag was met, and the exception carries its own explanation.

Copies do not take the report along. It describes one act of reading and is no property of the page, the axes or the legend, so I say so in the comments. It also has no business in the written records: I touch no writer, so the bytes stay the same and existing files read exactly as before. The wording of the message is German, since the program's messages to its users are probably German, and a caller that wants another text can build it from the two properties.

Nothing shows the message by itself yet. Whichever code loads pages can pick up `getReadErrorText()` after a false, and where that happens still has to be checked. Until then every existing caller compiles and receives the same boolean, because the new members are purely additional and no signature changes.

A test should build small streams in memory with a `BinaryWriter`. It should put an unknown tag at each of the three levels and check false, the level, the number and the text, using 0 at least once. It should then read a valid stream into the same page and expect `NONE`, null and an empty string, and expect the same after `Clear()`. A truncated stream should still throw and leave the report empty. Reading a coordinate system on its own deserves one case as well, since that path never passes through the page.

@@ -58,9 +58,17 @@
             binWriter.Write((int)mvSettingsFid.FID_END);               // ID
         }
 
+        /// <summary>
+        /// Tag at which the last readFromFile call stopped because it is unknown; null when no
+        /// unknown tag was met. It describes the reading, so copies do not carry it.
+        /// </summary>
+        public int? unknownFid { get; private set; }
+
         // reads itself from a file
         public bool readFromFile(BinaryReader binReader)
         {
+            unknownFid = null;
+
             // Same tag-value scheme as the other records: missing tags keep current values, an
             // unknown tag returns false with the stream left after that tag.
             for (mvSettingsFid imvfid = (mvSettingsFid)binReader.ReadInt32(); imvfid != mvSettingsFid.FID_END; imvfid = (mvSettingsFid)binReader.ReadInt32())
@@ -76,6 +84,7 @@
                 case mvSettingsFid.FID_LEGEND_FRAME: legendFrameDraw = binReader.ReadBoolean(); break;
 
                 default:
+                    unknownFid = (int)imvfid;
                     return false;
                 }
             }
@@ -368,9 +377,18 @@
             binWriter.Write((int)mvCSFid.FID_END);  // FID
         }
 
+        /// <summary>
+        /// Tag at which the last readFromFile call stopped because it is unknown; null when no
+        /// unknown tag was met. It describes the reading, so copies do not carry it and
+        /// differsFrom ignores it.
+        /// </summary>
+        public int? unknownFid { get; private set; }
+
         // reads itself from a file
         public bool readFromFile(BinaryReader binReader)
         {
+            unknownFid = null;
+
             // Each record is an int tag followed by its value; fields without a tag in the stream
             // keep their current values, and an unknown tag stops reading with false.
             for (mvCSFid imvcsfid = (mvCSFid)binReader.ReadInt32(); imvcsfid != mvCSFid.FID_END;
@@ -404,6 +422,7 @@
                 case mvCSFid.FID_LABELY: labely = binReader.ReadString(); break;
 
                 default:
+                    unknownFid = (int)imvcsfid;
                     return false;
                 }
             }
@@ -489,6 +508,57 @@
             cs = new MVCoordSys();
             mvPlotNamesList.Clear();
             mvSettings = new MVSettings();
+            // a report about the replaced contents would be misleading
+            setReadStop(MVReadStop.NONE, null);
+        }
+
+        /// <summary>
+        /// Part of the page in which the last readFromFile call met an unknown tag.
+        /// </summary>
+        public enum MVReadStop
+        {
+            NONE,        // no unknown tag was met
+            PAGE,        // tag of the page itself
+            COORDSYS,    // tag inside the coordinate system
+            SETTINGS     // tag inside the settings
+        };
+
+        /// <summary>
+        /// Both values describe the last reading and not the page, so copies do not carry them.
+        /// unknownFid is null as long as readStop is NONE.
+        /// </summary>
+        public MVReadStop readStop { get; private set; }
+        public int? unknownFid { get; private set; }
+
+        // level and tag are always set together
+        private void setReadStop(MVReadStop stop, int? fid)
+        {
+            readStop = stop;
+            unknownFid = fid;
+        }
+
+        // message for the user about the last reading, empty if no unknown tag was met
+        public string getReadErrorText()
+        {
+            string place, page;
+
+            switch (readStop)
+            {
+            case MVReadStop.NONE: return string.Empty;
+
+            case MVReadStop.COORDSYS: place = "im Koordinatensystem"; break;
+            case MVReadStop.SETTINGS: place = "in den Einstellungen"; break;
+
+            default: place = "in den Daten"; break;
+            }
+
+            // The name is still empty if the unknown tag came before the name of the page.
+            if (string.IsNullOrEmpty(name))
+                page = "einer Seite ohne Namen";
+            else
+                page = "der Seite \"" + name + "\"";
+
+            return "Unbekannte Kennung " + unknownFid.ToString() + " " + place + " " + page + "!";
         }
 
         // read MVGraphics object from binary file
@@ -498,6 +568,8 @@
             // at the next tag of this level.
             MVFileFid mvfilefid;
             bool retVal = true, fileEnd = false;
+
+            setReadStop(MVReadStop.NONE, null);
 
             // All fields are reset first, so tags absent from the stream leave defaults and not
             // the previous contents.
@@ -517,6 +589,8 @@
                         break;
                     case MVFileFid.MVCOORDSYS: // coordinate system
                         retVal = cs.readFromFile(binReader);
+                        if (!retVal)
+                            setReadStop(MVReadStop.COORDSYS, cs.unknownFid);
                         break;
                     case MVFileFid.MVPLOTNAMES:    // name of a plot
                         string pln = binReader.ReadString();
@@ -525,11 +599,14 @@
                         break;
                     case MVFileFid.MVSETTINGS: // all settings
                         retVal = mvSettings.readFromFile(binReader);
+                        if (!retVal)
+                            setReadStop(MVReadStop.SETTINGS, mvSettings.unknownFid);
                         break;
                     case MVFileFid.MVEND: // end-of-file
                         fileEnd = true;
                         break;
                     default:
+                        setReadStop(MVReadStop.PAGE, (int)mvfilefid);
                         return false;
                 }
             }
